In the menu deckbuild tutorial, a player who leaves assignment mode without putting the new spell into a deck slot gets no further help. The assignment hint goes away, and the sequence then waits silently for an activated new spell while the currency bar and skin button stay locked. The guidance should come back in that case: first how to enter assignment mode, then the matching deck slots and the assignment hint, until a new spell is activated. Designers should be able to set the pause before it returns, two seconds by default. Players who assign straight away should notice no difference.

The assignment part of this sequence is a straight line. It waits for assignment mode, highlights the deck slots whose category matches, shows the hint4 text, releases the scroll lock, and then waits in WaitForActiveHeroCustomized. The hint's checker is HasCustomizedOrLeftAssignmentMode, so the hint ends both when the player succeeds and when the player backs out. Nothing afterwards tells those two outcomes apart except the last wait, and that wait only checks IsActiveHeroCustomized once per frame with no text on screen.

Take a player who enters assignment mode and cancels. Under the present lines the hint closes, scrolling comes back, and the coroutine yields null frame after frame because hasCustomized stays false. The step that reverses the currency-bar, new-spell-flag and skin-button changes sits behind that wait, so the player is left with locked controls and no explanation. The comment above the wait says outright that it holds even if the player left without assigning. The wait itself is deliberate, then, but the silence is a gap.

The natural answer is to treat entering assignment mode and choosing a slot as one pass and to repeat it until the active hero is customized. GetTutorialSteps is an iterator, so a while loop around those yields works, with the condition read again after every pass. I keep the slot highlight and the hint where they are, but hold them in local delegates that the loop invokes. Each pass then builds a fresh guided step and reads the current dialog and AssigningSpell, instead of reusing a step object that has already run.

Another option is to make the hint4 checker ignore leaving assignment mode, so the text stays up until success. That is the smaller change, but the text would then tell the player to pick a slot while no spell is being assigned. The hint3 text in WaitForAssignmentMode is the right one at that moment, and that coroutine already copes with the spell tree dialog being closed and reopened. Going back through it reuses that handling.

Restarting at once would be wrong too. The hint can end because assignment mode closes, and the activation may probably register slightly later, so an immediate restart could flash the hint3 text at a player who has done everything correctly. WaitForActiveHeroCustomized therefore becomes a bounded wait, with the limit in a serialized field that designers can tune. Its default is 2 seconds. Existing assets have no stored value for the field, and Unity should leave the initializer in place for them. I count unscaled time so that a changed time scale does not stretch the pause.

The bounded wait also ends when the player is back in assignment mode. Somebody who cancels and picks the spell again after half a second should see the slots highlighted right away, not sit out the remaining time. In that case the next pass finds assignment mode already active, WaitForAssignmentMode yields a single frame and returns, and the highlight follows. The wait still yields before its first check, so at least one frame passes as it does now.

An activation that arrives later than the delay needs care. WaitForAssignmentMode at present ends only in assignment mode, and a customized hero has no reason to enter it again, so a naive loop could trap the player. I let both its loop and HasLeftSpellTreeDialog, the checker that ends the hint3 text, also accept a customized hero. After that wait the loop goes on to the highlight only if IsInAssignmentMode is true. Otherwise it goes back to its condition, which ends the loop or starts another pass, and the highlight never reads a spell that is not being assigned.

With the default of 2 seconds, a cancel with no activation closes the hint, releases scrolling and, once the delay has run out, shows hint3 again if the spell tree is in front. If the activation registers 0.5 seconds after the cancel, the wait ends on it and the loop stops with no repeated text. If it registers after 3 seconds, hint3 has been up for about a second, its checker turns true, and the sequence moves on to unlocking the controls.

The scroll lock stays balanced, because each pass that takes it under scrollAnchor also releases it with the same anchor before waiting. What still has to be checked is whether rectangles from an abandoned pass are cleared before new ones are drawn, since each pass dispatches ShowPlingSignal again. IsActiveHeroCustomized is also used by the hero level-up and reminder tutorials, so I only call it here and leave its meaning alone.

A test should pin down four paths: assigning on the first try shows each hint once, cancelling brings hint3 and then the highlights back after the delay, re-entering during the delay skips the rest of it, and a late activation ends the repeated hint without requiring assignment mode. In all four, the currency bar should come back only once a new spell is active.

@@ -82,6 +82,12 @@
         [SerializeField]
         [AssetPath(typeof(TutorialUiContextPanelScript))]
         private string solidTextContextPrefab;
+        /// <summary>
+        /// Seconds to wait for an activated new spell after the assignment hint has ended, before
+        /// the guidance into assignment mode starts over.
+        /// </summary>
+        [SerializeField]
+        private float assignmentRetryDelay = 2f;
 
         /// <summary>
         /// Steps run in the order yielded. The main dialog stays non-interactive from the
@@ -178,15 +184,11 @@
                     SpellTreeDialog spellTreeDialog = GetSpellTreeDialog();
                     return spellTreeDialog.CollectionWidget.GetSpellWidget(GetNewSpell(spellTreeDialog.Hero.SpellTree)).SpellWidget.rectTransform();
                 });
-            // Does not finish until the spell tree dialog is in the foreground and in assignment
-            // mode; it may show a hint repeatedly (see WaitForAssignmentMode).
-            yield return new GroupedTutorialStep(
-                WaitForAssignmentMode(controller));
             // Stops spell-tree scrolling under scrollAnchor, then draws one separated rectangle
             // highlight over each deck slot whose spell has the same category as the spell being
             // assigned. For example, two matching slots get two rectangles, each at its slot
             // widget's position and size.
-            yield return CustomTutorialStep.Create(() =>
+            System.Action highlightDeckSlots = () =>
             {
                 SpellTreeDialog spellTreeDialog = GetSpellTreeDialog();
                 spellTreeDialog.SetScrollable(false, scrollAnchor);
@@ -199,21 +201,31 @@
                         GlobalContext.GetSignal<ShowPlingSignal>().Dispatch(TutorialPlingData.Create(EPlingShapes.Rectangle, EPlingScalingModes.Separated, rootTransform.position, rootTransform.rectTransform().rect.size));
                     }
                 }
-            });
+            };
             // Ends as soon as the active hero is customized or the player leaves assignment mode,
             // whichever comes first.
-            yield return new GuidedUiTutorialStep(uiPanelPrefab,
+            System.Func<ITutorialStep> createAssignmentHint = () => new GuidedUiTutorialStep(uiPanelPrefab,
                     headerLocalisationKey: "tutorial_deckbuild_hint4_title",
                     messageLocalisationKey: "tutorial_deckbuild_hint4_text",
                     contextPrefab: assignmentContextPrefab,
                     startChecker: HasCustomizedOrLeftAssignmentMode)
                 .SetInputDelay(shortInputDelay);
-            // Releases the scroll lock taken before the slot highlights, using the same anchor.
-            yield return CustomTutorialStep.Create(() => GetSpellTreeDialog().SetScrollable(true, scrollAnchor));
-            // Waits here even if the player left assignment mode without assigning, until the
-            // active hero has an activated new spell.
-            yield return new GroupedTutorialStep(
-                WaitForActiveHeroCustomized());
+            // Repeats the guidance whenever the player leaves assignment mode without assigning,
+            // until the active hero has an activated new spell.
+            while (IsActiveHeroCustomized() == false)
+            {
+                yield return new GroupedTutorialStep(
+                    WaitForAssignmentMode(controller));
+                // The wait also ends on a late activation; there is nothing to highlight then.
+                if (IsInAssignmentMode() == false)
+                    continue;
+                yield return CustomTutorialStep.Create(() => highlightDeckSlots());
+                yield return createAssignmentHint();
+                // Releases the scroll lock taken by the slot highlights, using the same anchor.
+                yield return CustomTutorialStep.Create(() => GetSpellTreeDialog().SetScrollable(true, scrollAnchor));
+                yield return new GroupedTutorialStep(
+                    WaitForActiveHeroCustomized(assignmentRetryDelay));
+            }
             // Reverses the currency-bar, new-spell-flag and skin-button changes made before the
             // scroll.
             yield return CustomTutorialStep.Create(() =>
@@ -272,13 +284,14 @@
         }
 
         /// <summary>
-        /// True when the spell tree dialog is not in the foreground, or when it is in assignment
-        /// mode. Either case ends the hint that asks the player to enter assignment mode.
+        /// True when the spell tree dialog is not in the foreground, when it is in assignment
+        /// mode, or when the active hero is already customized. Each case ends the hint that asks
+        /// the player to enter assignment mode.
         /// </summary>
         private bool HasLeftSpellTreeDialog()
         {
             SpellTreeDialog dialog = GlobalContext.GetService<DialogControllerService>().Controller.GetForegroundDialog() as SpellTreeDialog;
-            return IsInAssignmentMode() || dialog == null;
+            return IsInAssignmentMode() || dialog == null || IsActiveHeroCustomized();
         }
 
         private static MainDialog GetMainDialog()
@@ -288,16 +301,17 @@
 
         /// <summary>
         /// The do-while yields before the first check, so at least one frame passes even if the
-        /// hero is already customized.
-        /// </summary>
-        private System.Collections.IEnumerator WaitForActiveHeroCustomized()
-        {
-            bool hasCustomized = false;
+        /// hero is already customized. The wait also ends when the player is back in assignment
+        /// mode or when maxDuration seconds have passed.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForActiveHeroCustomized(float maxDuration)
+        {
+            float elapsed = 0f;
             do
             {
                 yield return null;
-                hasCustomized = IsActiveHeroCustomized();
-            } while (hasCustomized == false);
+                elapsed += Time.unscaledDeltaTime;
+            } while (IsActiveHeroCustomized() == false && IsInAssignmentMode() == false && elapsed < maxDuration);
         }
 
         private static bool HasCustomizedOrLeftAssignmentMode()
@@ -363,8 +377,8 @@
         /// <summary>
         /// On each pass, if the spell tree dialog is in front and not yet assigning, the hint runs
         /// until that changes; if the dialog has been closed, one frame is yielded instead. The
-        /// loop ends only in assignment mode, so a player who closes and reopens the spell tree
-        /// dialog sees the hint again.
+        /// loop ends in assignment mode or once the active hero is customized, so a player who
+        /// closes and reopens the spell tree dialog before that sees the hint again.
         /// </summary>
         private System.Collections.IEnumerator WaitForAssignmentMode(ITutorialController controller)
         {
@@ -384,7 +398,7 @@
                     yield return null;
                 }
                 isInAssignmentMode= IsInAssignmentMode();
-            } while (isInAssignmentMode == false);
+            } while (isInAssignmentMode == false && IsActiveHeroCustomized() == false);
         }
 
         /// <summary>
